The tests for the saved application settings only ever hold one shared folder and one device at a time, and the only removal they check is a folder's. A device that comes back after being removed, the wrong entry being dropped from a longer list, or entries changing order would all go unnoticed. Please cover removal from lists with several entries, for devices as well as folders. Every test should also start from default settings and leave them behind even when it fails, so that leftovers in the shared settings file cannot influence other tests.

The round-trip test adds one folder and one device, reads them back, and after the folder is removed expects an empty folder list and a single surviving device. That proves saving happens, but it is the weakest shape the lists can have. With one entry there is no order to get wrong and no neighbour to lose. Nothing removes a device and then reloads, so the device list's half of the promise in the header comment, that removing saves the file without a separate call, is stated but not checked.

A concrete case shows the gap. Suppose removal at an index always dropped the first entry. With a single folder the result is an empty list either way, so the present assertions still pass. With devices at 127.0.0.2, 127.0.0.3 and 127.0.0.4 and a removal at index 1, the correct result after a reload is 127.0.0.2 and 127.0.0.4, while the faulty one is 127.0.0.3 and 127.0.0.4. An exact comparison of the addresses tells the two apart. It also catches a reversed list, and a removal that changes memory but never reaches the file, since all three addresses would then come back.

So I want one test with three folders and three speakers. It removes the middle device, reloads, and compares the remaining addresses in order, then checks that all three folders are still there in order. After that it removes the middle folder, reloads again, and checks the first and third folders and the count of two devices. Doing both removals in one test is deliberate: the lists share a file, and the interesting failure is one list's save disturbing the other. The middle index is the useful one because it has a neighbour on each side.

The second matter is cleanup. Both existing tests call ResetToDefaults as their last statement, and a failed assertion throws before that statement is reached. The existing pair mostly protects itself, because the first test resets on entry and the second overwrites the file with text that is not XML. A third test would have to remember the same trick, and anything else that reads the settings file afterwards could still find a leftover folder or a broken file.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards, including after a failure. Resetting in the constructor and in Dispose therefore fits without any extra machinery. A try/finally in each test would also work, but it indents every body and relies on each author repeating it. A shared class fixture is the wrong tool here, because it runs once for the whole class and not around each test. With the reset in place the explicit calls inside the tests become redundant and can go. The assertion that ApplicationInfoDoesNotExist is true stays at the top of the round-trip test, where it now also checks that the constructor's reset did its work.

One limit remains. Dispose goes through ApplicationInfo.Instance, so if loading an unreadable file ever began to throw, the cleanup would probably throw too. The present closing call has the same dependency, and the unreadable-file test would already be failing by then, so I do not add a separate path that deletes the file.

The folder-adding code is already written twice, and three more copies would be noise, so it moves into a small helper that creates the directory under the temp path, adds it and returns its full name. The round-trip test keeps using that name for its own pathway assertion. Speakers get a similar helper, which builds the same server string the present test passes for Kitchen, with the same false flag, so that test's input does not change.

Saved pathways end in a backslash, while the directory name that comes back from creation does not. For the new comparison I trim the trailing backslash from the saved side, so a folder ending in dms-share-1 compares equal to its own full name. This loosens nothing, because the exact ending is still pinned by the round-trip test. The three folder names are siblings and not nested, so no rule about overlapping shares should come into play.

No production code needs to move for this. I am assuming that the device list saves on removal just as the folder list does, which the header comment expects but which still has to be confirmed by running the new test. If it fails at the address comparison, that is a real defect in the saving code and not a reason to soften the test. The header comment also has to change, since it says each test ends with its own reset.

@@ -3,10 +3,12 @@
  * back. Each test changes SavedFolders or SavedDevices through Instance, then calls Reload. Reload
  * discards the cached instance so that the next Instance reads the file, which shows whether the
  * change was saved. The tests expect adding to or removing from these lists to save the file with
- * no separate save call. Each test ends with ResetToDefaults so that the next one starts from the
- * state in which ApplicationInfoDoesNotExist is true.
+ * no separate save call. ResetToDefaults runs before and after each test, even a failed one, so
+ * that every test starts from the state in which ApplicationInfoDoesNotExist is true.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using WirelessAudio.DMS.Models;
 using WirelessAudio.DMS.Moduls.ApplicationInfoSerializer;
@@ -15,8 +17,14 @@
 
 namespace WirelessAudio.Tests.Dms
 {
-    public class ApplicationInfoTests
+    public class ApplicationInfoTests : IDisposable
     {
+        // xUnit creates this class anew for each test and disposes it afterwards, also when the
+        // test has failed.
+        public ApplicationInfoTests() => ApplicationInfo.Instance.ResetToDefaults();
+
+        public void Dispose() => ApplicationInfo.Instance.ResetToDefaults();
+
         // Drops the loaded instance so that the next Instance reads ApplicationInfo.xml again.
         static ApplicationInfo Reload()
         {
@@ -26,15 +34,28 @@
             return ApplicationInfo.Instance;
         }
 
+        // Shares a directory of the given name under the temp path and returns its full name.
+        static string AddFolder(string name)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            ApplicationInfo.Instance.SavedFolders.Add((FolderInfo)new FolderModel(dir));
+            return dir;
+        }
+
+        static void AddSpeaker(string ip, string mac, string name) =>
+            ApplicationInfo.Instance.SavedDevices.Add((DeviceInfo)new DeviceModel(ip, mac, "SEC_HHP_" + name + "/1.0", false));
+
+        // The saved folders in order, without the backslash that ends each saved pathway.
+        static string[] SavedDirs(ApplicationInfo info) =>
+            info.SavedFolders.Select(f => ((FolderModel)f).Pathway.TrimEnd('\\')).ToArray();
+
         [Fact]
         public void SharedFolderAndDeviceAreSavedAndReadBack_RemovedFolderStaysRemoved()
         {
-            ApplicationInfo.Instance.ResetToDefaults();
             Assert.True(ApplicationInfo.Instance.ApplicationInfoDoesNotExist);
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dms-share")).FullName;
 
-            ApplicationInfo.Instance.SavedFolders.Add((FolderInfo)new FolderModel(dir));
-            ApplicationInfo.Instance.SavedDevices.Add((DeviceInfo)new DeviceModel("127.0.0.2", "00:11:22:33:44:55", "SEC_HHP_Kitchen/1.0", false));
+            string dir = AddFolder("dms-share");
+            AddSpeaker("127.0.0.2", "00:11:22:33:44:55", "Kitchen");
 
             var info = Reload();
             Assert.False(info.ApplicationInfoDoesNotExist);
@@ -52,7 +73,25 @@
             // survive the folder's removal.
             Assert.Empty(Reload().SavedFolders);
             Assert.Single(ApplicationInfo.Instance.SavedDevices);
-            ApplicationInfo.Instance.ResetToDefaults();
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveral_KeepsTheOthersInOrder()
+        {
+            string[] dirs = { AddFolder("dms-share-1"), AddFolder("dms-share-2"), AddFolder("dms-share-3") };
+            AddSpeaker("127.0.0.2", "00:11:22:33:44:55", "Kitchen");
+            AddSpeaker("127.0.0.3", "00:11:22:33:44:66", "Bedroom");
+            AddSpeaker("127.0.0.4", "00:11:22:33:44:77", "Office");
+
+            // Removing the middle device must be saved and must leave every folder alone.
+            Reload().SavedDevices.RemoveAt(1);
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, Reload().SavedDevices.Select(d => ((DeviceModel)d).IP));
+            Assert.Equal(dirs, SavedDirs(ApplicationInfo.Instance));
+
+            // The same holds the other way round for the middle folder.
+            ApplicationInfo.Instance.SavedFolders.RemoveAt(1);
+            Assert.Equal(new[] { dirs[0], dirs[2] }, SavedDirs(Reload()));
+            Assert.Equal(2, ApplicationInfo.Instance.SavedDevices.Count());
         }
 
         [Fact]
@@ -62,14 +101,12 @@
             // throwing. That state reports ApplicationInfoDoesNotExist.
             File.WriteAllText(ApplicationInfo.FILE_FULL_PATH, "not xml");
             Assert.True(Reload().ApplicationInfoDoesNotExist);
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dms-share")).FullName;
 
-            ApplicationInfo.Instance.SavedFolders.Add((FolderInfo)new FolderModel(dir));
+            AddFolder("dms-share");
 
             // After the unreadable file, adding a folder must still write a file that the next
             // reload can read.
             Assert.Single(Reload().SavedFolders);
-            ApplicationInfo.Instance.ResetToDefaults();
         }
     }
 }
